A typed result created with the parameterless constructor, for example new CommonResult<int>(), looks like a normal successful result. Reading its Payload, or unpacking it with tuple-style deconstruction, throws a NullReferenceException. No payload is stored, and the typed view tries to turn that missing object into a value type. Code that builds "success, nothing to return" results for value-typed payloads therefore crashes at the reader. Reading a missing payload should give the payload type's default value. A payload that really is stored must come back exactly as it does today.

The typed class keeps nothing of its own. Every value lives in the base class, and the base stores the payload as object. The typed Payload property hides the base property with `new` and casts base.Payload to TPayload. Its doc comment says the cast only returns the object as TPayload. That holds whenever the object is present. It fails for value types when the object is null.

The null arrives through the parameterless typed constructor. It has an empty body and an implicit call to the base parameterless constructor, so it never passes a payload. The base Payload property is get-only and nothing assigns it on that path, so it stays null. The cast in the typed getter then becomes an unboxing of null. For a TPayload such as int, that throws a NullReferenceException. For reference types and nullable value types the same cast simply yields null.

Here is a concrete case. new CommonResult<int>() is a success, since the implicit bool conversion on it is true. Reading .Payload on it throws today. Writing var (ok, error, value) = new CommonResult<int>() also throws, because the typed Deconstruct reads Payload. Under the new lines the same expressions give 0, and the deconstruction gives true, null and 0. With TPayload = string, or with int?, nothing changes: the payload reads as null before and after.

Some cases must keep their current result. new CommonResult<int>(5).Payload stores a boxed 5 and must still read as 5; callers already depend on exactly that. A failure built with the error-only typed constructor, like new CommonResult<int>("broken", 1), stores a boxed 1 and keeps returning it. Those paths always hand the base a real TPayload value, boxed, so the cast succeeds, and they are unaffected.

There are two places where the fix could live. One is the parameterless typed constructor. It could chain to the three-argument base constructor with success set to true, error null and payload default(TPayload). Then the base would hold a boxed 0 for int and the cast would always succeed. I am not taking that route. It changes what the untyped view reports. Anyone holding the result as a plain CommonResult, or using the object-returning Deconstruct, would see a boxed zero where today they see null. Null is the honest answer to "was a payload stored?", and keeping it lets the untyped side distinguish "no payload" from "payload is zero". The other place is the typed getter. It already exists to adapt the object to TPayload, so the adaptation belongs there.

So the getter checks for null first and returns default in that case, and casts otherwise. I use `base.Payload is null` rather than `== null` so the test can never depend on an overloaded equality operator. The file already uses the `default` literal in its parameter defaults, so a bare `default` in the conditional fits the style. The compiler infers it as default(TPayload) from the other branch.

One thing I deliberately do not change is how a mismatched payload behaves. If base.Payload ever held an object that is not a TPayload, the getter still throws InvalidCastException from the explicit cast. I could have used `base.Payload is TPayload typed ? typed : default`, but that would quietly turn any mismatch into a default value and hide a real bug. Through the typed constructors a mismatch should not arise, because each of them that stores a payload takes it as a TPayload. Keeping the cast means such a state, if some other route ever produced it, would still fail loudly rather than hand back a plausible zero.

Nullable value types need a moment's thought. For TPayload = int?, base.Payload holds either a boxed int or null. For null, the new branch returns default(int?), which is null, the same as the old cast produced. For a boxed int, the cast to int? unboxes it as before. Reference types behave identically on both branches, because casting null to a reference type already gave null. So the only observable difference is for non-nullable value types with no stored payload: a throw becomes the default value.

The typed Deconstruct needs no code change, because it reads the typed Payload property and not base.Payload. It inherits the fix automatically. I still give it a short doc comment so a reader unpacking a result knows a payload-less result unpacks to the default value. The base Payload property gets a doc comment too. It states that null there means nothing was stored, and that the typed view reads that null as default(TPayload). That keeps the two views' contract written down where someone would look for it.

Several comments need mending. The header comment says the typed class casts the stored payload back to its type. That stays true but is now incomplete, so I add that a missing payload reads as the type's default, also for value types. The Payload getter's own doc comment says the cast returns the payload as TPayload. I extend it to say why null is special-cased and that a foreign type still fails. The parameterless typed constructor gets a comment of its own stating that it makes a successful result with no stored payload. That constructor's body stays empty.

Nothing else in the type should move. The implicit bool conversion, the Fail and From helpers, the error-only constructor's always-failure rule and the base Deconstruct overloads all keep their behaviour, because none of them touch the typed getter's cast. Code that checks `if (result)` or reads ErrorMessage is unaffected.

A test should pin down the cases above. The payload of new CommonResult<int>() should equal 0, and deconstructing it should yield true, null and 0. new CommonResult<int?>() and new CommonResult<string>() should still read as null. The base-typed view of new CommonResult<int>() should still report a null Payload, which proves the constructor was left alone. new CommonResult<int>(5).Payload should still be 5. A failure built with the error-only constructor should still carry its stored payload.

@@ -1,6 +1,7 @@
 /*
  * CommonResult carries a success flag, an error message and a payload stored as object.
- * CommonResult<TPayload> casts that stored payload back to its type. The constructor chosen sets
+ * CommonResult<TPayload> casts that stored payload back to its type; a result that stores no
+ * payload reads as default(TPayload), also for value types. The constructor chosen sets
  * the outcome: no arguments or a payload alone give success, and an error-only constructor always
  * gives failure. The static From and Fail helpers build typed results. Deconstruct allows
  * tuple-style unpacking, and the implicit bool conversion lets a result be tested directly in an
@@ -22,15 +23,25 @@
         {
         }
 
+        /// <summary>
+        /// A successful result without a payload. The base payload stays null, and Payload reads as
+        /// default(TPayload).
+        /// </summary>
         public CommonResult()
         {
         }
 
         /// <summary>
-        /// The base class keeps the payload as object, so this cast returns it as TPayload.
+        /// The base class keeps the payload as object, so this cast returns it as TPayload. When no
+        /// payload is stored the base value is null, which cannot be unboxed to a value type, so
+        /// default(TPayload) is returned instead. A stored payload of another type still fails the
+        /// cast.
         /// </summary>
-        public new TPayload Payload => (TPayload)base.Payload;
+        public new TPayload Payload => base.Payload is null ? default : (TPayload)base.Payload;
 
+        /// <summary>
+        /// Reads Payload, so a result without a stored payload unpacks to default(TPayload).
+        /// </summary>
         public void Deconstruct(out bool success, out string error, out TPayload payload)
         {
             success = IsSuccess;
@@ -75,6 +86,9 @@
 
         public bool IsSuccess { get; }
         public string ErrorMessage { get; }
+        /// <summary>
+        /// Null when no payload was stored; CommonResult<TPayload> reads that as default(TPayload).
+        /// </summary>
         public object Payload { get; }
 
         /// <summary>
